The execution plan XML view can only be read on screen or copied through the clipboard. To keep a plan, or open it in a graphical plan viewer, the user has to select everything, paste it into another editor and save it there with an encoding that matches the XML declaration.

Let the user save the displayed plan straight to a file from a command on the view itself, offering the .sqlplan and .xml file types. The file must be well-formed XML whenever the plan is. The command is unavailable until there is a plan to save, and a failed write is reported to the user. The existing display and clipboard behaviour stays the same.

The view formats the plan and shows it, and that is where the plan stops. `ShowInfo` assigns the result of `FormatXml(data.Xml)` directly to `edXmlText.Text` and keeps no other reference to the string. The class comment names two ways to get at the text: copying the selection, and a select-all command forwarded to the editor. Neither of them produces a file.

The manual route is also easy to get wrong. The formatted text is written through a `StringWriter`, and a `StringWriter` reports utf-16 as its encoding, so the XML declaration in the displayed text says `encoding="utf-16"`. A user who pastes that text into an editor that saves as UTF-8 gets a file whose bytes contradict its own declaration, and a strict XML parser rejects it. The view knows which encoding is right, so it should write the file.

I want the command on the view, because saving the plan concerns only this view. The program creates the view with its parameterless constructor and passes select-all to it together with a command and an instance. I could expose a public save method and leave the menu to the hosting control, but then nothing would appear for the user until that control changed as well. A small `ToolStrip` with one text button works without any change elsewhere. A context menu is the other candidate, but the substituted editor probably has its own, and replacing that could take commands away.

The file should contain exactly what the user sees, so `ShowInfo` stores the formatted string in a new `planText` field and assigns the same string to `edXmlText.Text`. Reading the text back from the editor at save time would need no field, but it would depend on the editor returning line breaks and characters unchanged, which I would have to check. Saving `data.Xml` as received would put a different layout in the file from the one on screen, and I would then have to find out which encoding each plan declares.

For the write itself I use `File.WriteAllText` with `Encoding.Unicode`, which is UTF-16 little-endian with a byte order mark. Take the plan `<ShowPlanXML><BatchSequence /></ShowPlanXML>`. Today `edXmlText` shows a declaration naming utf-16, followed by the indented elements, and there is no file. With the save command the display is the same, and the file starts with the bytes FF FE and then 3C 00 for the first `<`. If I left out the encoding argument, the file would start with 3C 3F in UTF-8 while still declaring utf-16, which is the same mismatch that the manual route risks.

That makes the save code depend on a detail of `FormatXml`: the writer has to remain one that reports utf-16. Someone could later replace the `StringWriter` with a UTF-8 writer for good reasons and break saved files without noticing. I therefore put a comment at the `using` statement that names `SavePlan` as the code relying on it, and a matching comment in `SavePlan`. Text that is not valid XML is a different case. It has no reliable declaration to match, so I save it in the same encoding exactly as it is displayed.

The button needs a sensible state before any plan arrives. It starts disabled in `InitializeComponent`, and `ShowInfo` sets `Enabled` to `!string.IsNullOrEmpty(this.planText)`. A formatted plan therefore enables it, while a null or empty string leaves it disabled, so the user cannot create an empty file. When the data is not a `ShowPlanXML`, `ShowInfo` throws before it reaches these assignments. In that case the text, the field and the button all keep the state of the last plan shown, so they still agree with each other.

Layout needs some care. WinForms docks controls from the back of the z-order to the front, so a control with `DockStyle.Fill` must be in front of the top-docked strip, or it takes the full client area and slides underneath the strip. Adding `edXmlText` to `Controls` first and the strip second gives the right order for the text box. The constructor then replaces that text box through `MiscUtils.SubstituteControl`, and I have not confirmed where that helper inserts the new control. Calling `BringToFront` on `edXmlText` right after the substitution makes the order correct in either case, provided the helper points the reference at the editor, which the later assignment to `edXmlText.Text` suggests.

The dialog suggests the name `ExecutionPlan` without an extension and lists `*.sqlplan` first, then `*.xml`, then all files. Leaving the extension out lets the dialog add the one for the chosen type, with `DefaultExt` set to `sqlplan`. I considered building the name from `headerText`, but that is display text and may contain characters that are not allowed in file names. Cleaning it up would add code for little gain. The overwrite prompt is on by default in `SaveFileDialog`, so I leave it alone.

Writing can fail for ordinary reasons, such as a read-only folder, a file locked by another program or a full disk. An unhandled exception in a click handler would be a poor answer to any of these. `SavePlan` catches `IOException` and `UnauthorizedAccessException` and shows the message in a message box. I do not catch `Exception` there, because anything else would point to a programming mistake that should surface. Cancelling the dialog returns without touching the disk.

The visible cost is one toolbar row at the top of the view, which leaves the editor slightly less height. The constructor signature and the `ShowInfo` signature do not change, so creating the view and passing it a plan work as they do now. The class comment gets a sentence about the button, since it describes what the view offers.

A test should pin down the encoding first: save a plan that contains a non-ASCII object name, load the file with `XDocument.Load`, and compare the name. A second test should use a plan that declares utf-8 itself, because its displayed declaration must still match the file. It is also worth checking that the button is disabled on a new view and enabled after `ShowInfo`, and that saving to a read-only path shows the message and leaves the view usable. The docking order is best checked by eye, with the first line of the plan fully visible below the strip.

@@ -3,7 +3,7 @@
  * constructor builds the layout, then obtains the editor from the service manager and configures
  * it. ShowInfo stores the result and header on the base control, then pretty-prints the plan into
  * edXmlText. Clipboard support covers copying the selection, plus a select-all command forwarded
- * to the editor.
+ * to the editor. A toolbar button saves the displayed plan to a file.
  */
 namespace Devart.SytaTor.SqlServer.Profiler
 {
@@ -21,6 +21,14 @@
 	{
 		private ITextEditor xmlEditor;
 		private System.Windows.Forms.Control edXmlText;
+		private System.Windows.Forms.ToolStrip planToolStrip;
+		private System.Windows.Forms.ToolStripButton saveButton;
+
+		private const string SaveDialogTitle = "Save Execution Plan";
+		private const string SuggestedFileName = "ExecutionPlan";
+
+		// The text shown in the editor, kept so that the saved file matches the display.
+		private string planText;
 
 		public PlanXmlView()
 		{
@@ -30,6 +38,9 @@
 
 			xmlEditor = (ITextEditor)ServiceManager.TextEditors.CreateEditor(Devart.Shell.TextEditorType.Xml);
 			MiscUtils.SubstituteControl(xmlEditor, ref this.edXmlText, true);
+			// The filling control has to be in front of the toolbar in z-order; otherwise it is
+			// docked first and the toolbar covers its top lines.
+			this.edXmlText.BringToFront();
 
 			xmlEditor.ReadOnly = true;
 			xmlEditor.SetProperty("Inplaced", true);
@@ -60,7 +71,49 @@
 			if (data == null)
 				throw new InvalidOperationException("Unknown the data of profiler element.");
 
-			this.edXmlText.Text = FormatXml(data.Xml);
+			this.planText = FormatXml(data.Xml);
+			this.edXmlText.Text = this.planText;
+			this.saveButton.Enabled = !string.IsNullOrEmpty(this.planText);
+		}
+
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			using (var dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Title = SaveDialogTitle;
+				dialog.Filter = "Execution plan (*.sqlplan)|*.sqlplan|XML file (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.DefaultExt = "sqlplan";
+				dialog.FileName = SuggestedFileName;
+
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				SavePlan(dialog.FileName);
+			}
+		}
+
+		private void SavePlan(string fileName)
+		{
+			try
+			{
+				// The declaration produced by FormatXml names utf-16, so the file is written in
+				// that encoding. Text that is not valid XML is saved as displayed.
+				File.WriteAllText(fileName, this.planText, Encoding.Unicode);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(this, ex.Message, SaveDialogTitle,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		private string FormatXml(string xml)
@@ -76,6 +129,8 @@
 				}
 
 				var sb = new StringBuilder();
+				// StringWriter reports utf-16, so the written declaration always names it. SavePlan
+				// relies on this when it chooses the file encoding.
 				using (TextWriter tr = new StringWriter(sb))
 				{
 					// XDocument.Save indents the output by default, which turns a single-line plan
@@ -177,6 +232,8 @@
 		private void InitializeComponent()
 		{
 			this.edXmlText = new System.Windows.Forms.TextBox();
+			this.planToolStrip = new System.Windows.Forms.ToolStrip();
+			this.saveButton = new System.Windows.Forms.ToolStripButton();
 			this.SuspendLayout();
 			//
 			// edXmlText
@@ -188,6 +245,24 @@
 			this.edXmlText.Text = string.Empty;
 			this.Controls.Add(this.edXmlText);
 			//
+			// saveButton
+			//
+			this.saveButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.saveButton.Enabled = false;
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Text = "Save Plan...";
+			this.saveButton.ToolTipText = "Save the execution plan to a file";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			//
+			// planToolStrip
+			//
+			this.planToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this.planToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.planToolStrip.Items.Add(this.saveButton);
+			this.planToolStrip.Name = "planToolStrip";
+			this.planToolStrip.TabIndex = 1;
+			this.Controls.Add(this.planToolStrip);
+			//
 			// PlanXmlView
 			//
 			this.Name = "PlanXmlView";
